On the payment panel, the find button opens the list of cash, bank or credit card accounts without regard to the account already filled in. Someone who only wants to check the current account, or move to a neighbouring one, has to search the list for it again. When the list opens and contains the account currently chosen on the panel, that row should be selected and scrolled into view, and ready to be picked at once. With no account chosen, or when the list does not contain it, the list should open as it does today.

buttonp_bul_Click has three branches, one per type caption. Each runs its query, sorguks1, sorgubs1 or sorgukks1, then hides groupBox2 and shows the matching list panel. None of them passes on what the payment panel already holds. The code in textBoxp_heko and the id in secilenpid are ignored, so the handler itself does nothing to point the user at the account in use. Whatever row the grid ends up on is decided by the query methods or by the grid.

The gap is the same for all three types, so I want one helper that takes the grid and its pick button, with each branch calling it as its last step. The alternative is to put the search into the three query methods, but those probably also run while the user types in the search boxes. Moving the selection on every keystroke would be a different behaviour, and an annoying one. Opening the list is the only moment when returning to the current choice makes sense, and that moment belongs to this handler.

For matching I use the id rather than the code text. The id is what the panel holds once a code has been resolved, and a text comparison could disagree with the database over letter case. The grid value goes through Convert.ToString before it is compared with secilenpid.ToString(), because a row without an id then gives an empty string and simply does not match, whereas a numeric conversion of DBNull would throw. The loop starts at 1 because row 0 is the header.

An id of 0 means that nothing is resolved, and the helper returns at once. I also return when textBoxp_heko is empty, even if secilenpid is not 0. A cleared code may probably leave an older id behind on some path, and marking an account that the panel no longer shows would mislead the user. The cost of that extra condition is one comparison.

Setting Row alone is not quite enough. The pick buttons probably follow the grid's selection event only while the grid has focus, and here the user has just pressed a button on another panel. So the helper enables the pick button itself, and only after it has found a data row, which keeps the button from being offered for the header. I call the helper after the panel becomes visible, so that ShowCell works on a grid that is on screen, and I pass LeftCol so that the horizontal position stays put.

Take a cash list with data rows whose ids are 4, 12 and 20, while the panel holds code K02 with secilenpid 12. Under the present lines the handler runs sorguks1, swaps the panels and stops, with no reference to 12. Under the new lines the loop compares "4" at row 1, then "12" at row 2, sets Row to 2, scrolls to it and enables button_kasa_seciliyisec. If the panel has an empty code, the helper returns before the loop and the handler has the same effect as now. If the search boxes leave only ids 4 and 20 in the list, the loop ends without a match, and both the selection and the button stay as the query left them.

The three pick handlers are also called from another part of the form, with the same sender and event arguments. Their names and signatures are not affected, and picking the marked row should just bring the same account back to the panel. The comment above buttonp_bul_Click describes the opening sequence, so it should mention the marking as well.

A test should open each of the three lists with a resolved account and check that the selected row carries that id and that the matching pick button is enabled. It should use an account far enough down to need scrolling. It should also cover an empty code combined with a leftover id, and an account excluded by a search filter, and confirm that neither case changes the selection or the button. I still have to check by hand that the scroll position holds after the panel swap.

@@ -788,7 +788,8 @@
         /// <summary>
         /// Opens the pick-list for the current type caption. The list is queried before its panel
         /// is shown, so it appears already filled; if the caption matches none of the types, the
-        /// payment panel stays visible.
+        /// payment panel stays visible. Once the panel is shown, the account already chosen on the
+        /// payment panel is marked in the list.
         /// </summary>
         private void buttonp_bul_Click(object sender, EventArgs e)
         {
@@ -797,6 +798,7 @@
                 sorguks1(); 
                 groupBox2.Visible = false;
                 groupBoxks1.Visible = true;
+                seciliHesabiIsaretle(c1FlexGridks1, button_kasa_seciliyisec);
             }
 
             if (comboBoxp_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
@@ -804,6 +806,7 @@
                 sorgubs1();
                 groupBox2.Visible = false;
                 groupBoxbs1.Visible = true;
+                seciliHesabiIsaretle(c1FlexGridbs1, button_bank_seciliyisec);
             }
 
             if (comboBoxp_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
@@ -811,6 +814,36 @@
                 sorgukks1();
                 groupBox2.Visible = false;
                 groupBoxkks1.Visible = true;
+                seciliHesabiIsaretle(c1FlexGridkks1, button_kkar_seciliyisec);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the account held in secilenpid in the given pick-list grid, scrolls
+        /// to it and enables the pick button. If no account is chosen or the list does not contain
+        /// it, the grid and the button stay as the query left them.
+        /// </summary>
+        private void seciliHesabiIsaretle(C1.Win.C1FlexGrid.C1FlexGrid grid, Control secButonu)
+        {
+            // An empty code means that no account is chosen, whatever id is still held.
+            if (textBoxp_heko.Text == "" || secilenpid == 0) { return; }
+
+            string arananid = secilenpid.ToString();
+
+            // Row 0 is the header, so the search starts at the first data row.
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                // Convert.ToString turns an empty cell into "", which never matches an id.
+                if (Convert.ToString(grid[i, "id"]) == arananid)
+                {
+                    grid.Row = i;
+                    // LeftCol keeps the horizontal position, so only the rows scroll.
+                    grid.ShowCell(i, grid.LeftCol);
+                    // SelChange ignores the grid while it is not the active control, so the
+                    // button is enabled here.
+                    secButonu.Enabled = true;
+                    return;
+                }
             }
         }
     }
